Column merging on a page goes wrong in three ways. When two tables stand side by side and each is broken into an upper and a lower piece, the pieces are never joined, because a column is only compared with the one directly before it in the sorted order. A pair that ends up not merging can still leave the upper column with the lower one's ranges and width. And one separator can count as several matches, so unlike columns get joined. Pieces of one table should merge regardless of neighbours beside them, refused pairs should stay untouched, and each separator should count once.

MergeColumns walks the sorted column list from the end and compares each column only with the entry at index i - 1. The sort is by Y first, so that entry is the previous column in reading order, and it need not be the one physically above. On a page with a single stack of tables the two are the same thing. On a page with two tables next to each other they are not.

Take a left table spanning 50 to 250 and a right table spanning 300 to 500, each broken into two pieces, with tops at 100, 102, 300 and 302. The sorted order is left, right, left, right. Each comparison made today pairs a left piece with a right one, the right edges differ by 250, and the limit is 10. Nothing merges and four columns come out, even if the two left pieces have identical separators.

The second fault sits in the branch for differing left edges. When they are more than 20 apart and the vertical gap is at most one max height, the code overwrites the upper column's ranges, X and width before it has decided to merge. It then sets the match count to the number of ranges minus one, and the final test wants more than two. A lower column with exactly three ranges yields two matches, so the merge is refused after the upper column has already been altered.

With numbers: an upper column runs from 50 to 500 with four ranges, a lower one from 100 to 500 with three, 8 units below, with a max height of 10. Today the upper column leaves the method starting at 100 with a width of 400 and the lower one's three ranges, while the lower column stays in the list as well. BuildColumns then fills Gaps from the altered bounds and ranges, so the separators reported for the upper table are simply wrong. The altered column is also what the next comparison further up gets to see.

The third fault is in counting. Every gap midpoint of one column is tested against every midpoint of the other, and each pair within 10 adds a match. Suppose the upper midpoints are 100, 108 and 300, and the lower ones are 104, 112 and 400. Then 100 pairs with 104, and 108 pairs with both 104 and 112, which makes three. That passes the threshold although only two separators really agree.

I treat these as one job, because letting a column look past its immediate predecessor raises the number of candidates, and loose counting or premature mutation would then do more harm. The shape I want is a search for the column above, a decision that only reads, and a short step that applies the result. The existing lines that append the lower column's Lines, take its horizontal extent, recompute the height and remove entry i already do the applying, so they can stay as they are.

For the search I go upward from the current index and pass over columns with no horizontal overlap. The first one that does overlap is the candidate. I do not keep looking beyond it: if a different table sits between two similar ones in the same strip, they should not be joined across it, and today's adjacency rule prevents that too. In the four-piece example the lower right piece skips the lower left one and finds the upper right one, and later the lower left piece finds the upper left one. Two columns come out, provided their separators agree.

One layout needs extra care. A full-width table may be followed by two half-width ones, with the left one sorting just before the right one. The right one would skip its sibling and reach the full-width table, whose right edge it probably shares. So when a candidate is found, I also check the skipped columns against it, and if any of them overlaps it horizontally, there is no merge. When the candidate is the direct predecessor there are no skipped columns, so the choice is the same as now, even in the mirrored order where today's code can already join the full-width table with the right half.

The walk direction remains safe. The candidate always has a smaller index than i, so removing entry i moves nothing that is still to be visited, and the enlarged upper column gets its own turn later. The skipped columns overlap neither the candidate nor the lower column, so taking over the lower column's extent cannot make the merged column collide with them.

For the decision I return the merged ranges, or null if the columns stay apart. The conditions keep their values: range counts may differ by at most 3, right edges by at most 10, and left edges that differ by more than 20 still make a close lower column's ranges stand for both. Otherwise at least three matches are needed, plus either half the smaller range count or a gap of at most one max height. Equal range counts still favour the lower column. The class already declares RightEdgeTolerance and GapTolerance with the value 10, so I use those instead of repeating the literals.

Counting each separator once has a consequence for the guard on the lower column. A column has one gap fewer than it has ranges, so three ranges give two gaps and can never reach three matches. Asking for at least three ranges would let through columns that have no chance, so the guard asks for more than three. That also makes the left-edge branch unconditional once it is reached, because four ranges always carry the three gaps it requires. In the 50 to 500 example the lower column fails the guard, and the upper one keeps its own four ranges and its left edge at 50.

For the count itself I sort both lists of midpoints and advance through them together: a pair within tolerance uses up both entries, otherwise the smaller one is dropped. With 100, 108, 300 against 104, 112, 400 this gives two matches, so those columns stay separate. Marking entries as used inside the nested loops would also work, but the paired walk is shorter. BuildColumns computes the same midpoints for Gaps, so both can share one helper, which returns them in range order so that Gaps comes out in the same order as before.

What a caller notices is confined to the list of columns. The program builds a layout, calls BuildColumns and loops over its columns, and that keeps working. It receives fewer columns on pages with side-by-side tables, more where double counting used to force a merge, and correct extents for pairs that are refused. Turning MergeAdjacentColumns off still skips the whole step. A column narrower than the right-edge tolerance could today match a neighbour it does not overlap at all; that no longer happens, and I am content with it.

Tests should pin down the four-piece page giving two columns, with the line count of each being the sum of its pieces. They should also cover a different table between two similar pieces in one strip, which must block the merge, and the full-width table above two halves with the left half sorting first. The three-range lower column should leave the upper bounds and ranges alone. Finally, the 100, 108, 300 case should stay as two columns, while a pair with three separate agreeing separators and matching edges still merges.

@@ -3,8 +3,9 @@
  * trees for neighbour queries. The constructor normalizes the blocks, takes their tallest height
  * as the unit for every tolerance, and builds the grid over their union bounds. BuildColumns is
  * the entry point: it cuts the area into row bands, splits those into column bands, and cuts each
- * band into lines. Adjacent lines are then grouped into columns, similar neighbouring columns are
- * optionally merged, and each column gets its separator positions in Gaps.
+ * band into lines. Adjacent lines are then grouped into columns, similar columns that follow each
+ * other down the page are optionally merged, even with other columns standing beside them, and each
+ * column gets its separator positions in Gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 		{
 			this.AddLineFragments(rowBand);
 		}
+		// MergeColumns searches upward through this order, so the sort has to come first.
 		this.columns.Sort(new Comparison<BlockGroup>(ColumnLayout.CompareColumns));
 		if (this.MergeAdjacentColumns)
 		{
@@ -86,9 +88,9 @@
 			// Gaps holds the left edge, the midpoint between each pair of consecutive ranges, and
 			// the right edge. Ranges [10,50] and [70,120] in bounds 10 to 120 give 10, 60, 120.
 			column.Gaps.Add(column.Bounds.Left);
-			for (int i = 1; i < column.Ranges.Count; i++)
-			{
-				column.Gaps.Add((column.Ranges[i - 1].Max + column.Ranges[i].Min) / 2f);
+			foreach (float midpoint in ColumnLayout.GetGapMidpoints(column.Ranges))
+			{
+				column.Gaps.Add(midpoint);
 			}
 			column.Gaps.Add(column.Bounds.Right);
 		}
@@ -179,57 +181,20 @@
 		// visited. A merged column can then merge again with the one above it.
 		for (int i = this.columns.Count - 1; i > 0; i--)
 		{
-			BlockGroup firstPar = this.columns[i - 1];
 			BlockGroup secondPar = this.columns[i];
-			if (secondPar.Ranges.Count >= 3)
-			{
-				if (Math.Abs(firstPar.Ranges.Count - secondPar.Ranges.Count) <= 3 && Math.Abs(firstPar.Bounds.Right - secondPar.Bounds.Right) <= 10f)
+			// A column has one gap fewer than it has ranges, so with MinGapMatches ranges or fewer
+			// it can never match enough gaps.
+			if (secondPar.Ranges.Count > MinGapMatches)
+			{
+				int above = this.FindColumnAbove(i);
+				if (above >= 0)
 				{
-					int matches = 0;
-					// Every gap midpoint of one column is compared with every gap midpoint of the
-					// other, so one gap can match several.
-					for (int j = 1; j < firstPar.Ranges.Count; j++)
+					BlockGroup firstPar = this.columns[above];
+					// Null keeps the two columns separate, and both are then left as they were.
+					List<Span> mergedRanges = this.GetMergedRanges(firstPar, secondPar);
+					if (mergedRanges != null)
 					{
-						List<Span> firstRanges = firstPar.Ranges;
-						for (int k = 1; k < secondPar.Ranges.Count; k++)
-						{
-							List<Span> secondRanges = secondPar.Ranges;
-							if (Math.Abs((firstRanges[j - 1].Max + firstRanges[j].Min) / 2f - (secondRanges[k - 1].Max + secondRanges[k].Min) / 2f) <= 10f)
-							{
-								matches++;
-							}
-						}
-					}
-					// Left edges more than 20 apart with a vertical gap of at most one max height:
-					// the upper column takes the lower one's ranges and horizontal extent, and all
-					// its gaps count as matching.
-					if (Math.Abs(firstPar.Bounds.Left - secondPar.Bounds.Left) > 20f && secondPar.Bounds.Top - firstPar.Bounds.Bottom <= this.maxHeight)
-					{
-						firstPar.Ranges.Clear();
-						firstPar.Ranges = new List<Span>(secondPar.Ranges);
-						firstPar.Bounds.X = secondPar.Bounds.Left;
-						firstPar.Bounds.Width = secondPar.Bounds.Width;
-						matches = firstPar.Ranges.Count - 1;
-					}
-					BlockGroup wider;
-					BlockGroup narrower;
-					// Equal range counts make secondPar the wider one.
-					if (firstPar.Ranges.Count > secondPar.Ranges.Count)
-					{
-						wider = firstPar;
-						narrower = secondPar;
-					}
-					else
-					{
-						wider = secondPar;
-						narrower = firstPar;
-					}
-					// Merging needs more than two matched gaps, plus either half the narrower
-					// column's range count or a vertical gap of at most one max height.
-					if ((matches > 2 && matches >= narrower.Ranges.Count / 2) || (secondPar.Bounds.Top - firstPar.Bounds.Bottom <= this.maxHeight && matches > 2))
-					{
-						narrower.Ranges.Clear();
-						narrower.Ranges = new List<Span>(wider.Ranges);
+						firstPar.Ranges = mergedRanges;
 						firstPar.Lines.AddRange(secondPar.Lines);
 						firstPar.Bounds.X = secondPar.Bounds.Left;
 						firstPar.Bounds.Width = secondPar.Bounds.Width;
@@ -239,6 +204,89 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the nearest earlier column that overlaps the given one horizontally, or
+	/// -1. Columns standing wholly to one side are passed over. When one of those lies under the
+	/// column found, that column faces several columns below it and -1 is returned.
+	/// </summary>
+	private int FindColumnAbove(int index)
+	{
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (ColumnLayout.OverlapHorizontally(this.columns[i], this.columns[index]))
+			{
+				for (int j = i + 1; j < index; j++)
+				{
+					if (ColumnLayout.OverlapHorizontally(this.columns[i], this.columns[j]))
+					{
+						return -1;
+					}
+				}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the ranges for the merged column, or null when the two columns do not belong
+	/// together. Neither column is changed. The lower one must have more than MinGapMatches ranges.
+	/// </summary>
+	private List<Span> GetMergedRanges(BlockGroup upper, BlockGroup lower)
+	{
+		if (Math.Abs(upper.Ranges.Count - lower.Ranges.Count) > MaxRangeCountDifference || Math.Abs(upper.Bounds.Right - lower.Bounds.Right) > RightEdgeTolerance)
+		{
+			return null;
+		}
+		bool isClose = lower.Bounds.Top - upper.Bounds.Bottom <= this.maxHeight;
+		// Close columns with clearly different left edges merge on the lower one's ranges, and all
+		// its gaps count as matching.
+		if (isClose && Math.Abs(upper.Bounds.Left - lower.Bounds.Left) > LeftEdgeTolerance)
+		{
+			return new List<Span>(lower.Ranges);
+		}
+		// Columns that are not close must also match half the smaller range count.
+		int matches = ColumnLayout.CountMatchingGaps(upper, lower);
+		int smallerCount = Math.Min(upper.Ranges.Count, lower.Ranges.Count);
+		if (matches < MinGapMatches || (!isClose && matches < smallerCount / 2))
+		{
+			return null;
+		}
+		// Equal range counts keep the lower column's ranges.
+		return new List<Span>((upper.Ranges.Count > lower.Ranges.Count) ? upper.Ranges : lower.Ranges);
+	}
+
+	private static int CountMatchingGaps(BlockGroup first, BlockGroup second)
+	{
+		List<float> firstGaps = ColumnLayout.GetGapMidpoints(first.Ranges);
+		List<float> secondGaps = ColumnLayout.GetGapMidpoints(second.Ranges);
+		firstGaps.Sort();
+		secondGaps.Sort();
+		int matches = 0;
+		int i = 0;
+		int j = 0;
+		// A match uses up both gaps, so midpoints 100, 108 against 104, 112 give two matches.
+		while (i < firstGaps.Count && j < secondGaps.Count)
+		{
+			float difference = firstGaps[i] - secondGaps[j];
+			if (Math.Abs(difference) <= GapTolerance)
+			{
+				matches++;
+				i++;
+				j++;
+			}
+			else if (difference < 0f)
+			{
+				i++;
+			}
+			else
+			{
+				j++;
+			}
+		}
+		return matches;
 	}
 
 	public void SplitRows(RectangleF area)
@@ -480,6 +528,21 @@
 		return group;
 	}
 
+	private static List<float> GetGapMidpoints(List<Span> ranges)
+	{
+		List<float> midpoints = new List<float>();
+		for (int i = 1; i < ranges.Count; i++)
+		{
+			midpoints.Add((ranges[i - 1].Max + ranges[i].Min) / 2f);
+		}
+		return midpoints;
+	}
+
+	private static bool OverlapHorizontally(BlockGroup first, BlockGroup second)
+	{
+		return first.Bounds.Left < second.Bounds.Right && second.Bounds.Left < first.Bounds.Right;
+	}
+
 	private static int CompareColumns(BlockGroup first, BlockGroup second)
 	{
 		// Columns sort by Y, and by X when the Y values are equal within float.Epsilon.
@@ -499,6 +562,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// When set, BuildColumns joins a column to a similar one above it in the same horizontal strip.
+	/// </summary>
 	internal bool MergeAdjacentColumns
 	{
 		get
@@ -540,6 +606,12 @@
 
 	private const float GapTolerance = 10f;
 
+	private const float LeftEdgeTolerance = 20f;
+
+	private const int MaxRangeCountDifference = 3;
+
+	private const int MinGapMatches = 3;
+
 	private int maxGapLines = 3;
 
 	private float rowGapRatio = 1.7f;
